The vehicle supplement row accepts values that cannot describe a real vehicle: a negative seating capacity, a negative horsepower, or 8 to 255 driving days per week. These impossible figures go through unnoticed and reach rating or later processing. The row should refuse them when they are assigned, so bad source data is caught where it is set. Absent (null) values must stay allowed.

All of the row's members are auto-properties today, so nothing checks a value. Three of them have an obvious physical range that the chosen types do not enforce. SeatingCapacity is an int? and takes -1 without complaint. HorsePower is a short?, so it can hold -150. NumDaysDrvPerWeek is a byte?, and its own comment says the type "holds 0 to 255, which is enough for days per week". That is the weakness: the type shuts out negatives, but it still lets through 8 to 255, and a week has only seven days. Assigning 9 to NumDaysDrvPerWeek stores 9 today, and so does assigning -150 to HorsePower. Any rating step that later reads these gets nonsense with no sign of where it came from.

My fix is to give these three properties private backing fields and a setter that throws ArgumentOutOfRangeException when the value is out of range. SeatingCapacity and HorsePower reject anything below 0. NumDaysDrvPerWeek rejects anything above 7; the byte type already rules out negatives. One option is to narrow the types further, but the types are part of the data contract, and changing them would change the serialized shape that saved data and service clients depend on. Clamping out-of-range values would keep bad data without any trace, which is worse than the present state. A check in the setter keeps the property names, types and DataMember attributes exactly as they are. It also runs both on plain assignment and when DataContractSerializer fills the row.

Null has to remain valid. The file's header states that absent values round-trip as null. The checks use lifted comparisons: null < 0 and null > 7 are both false, so null passes through and a missing value is still stored as null. Boundary values that must pass are 0 and 7 for days, and 0 for seating and horsepower. With the new setters, assigning 7 stores 7, assigning 8 throws, assigning -1 to SeatingCapacity throws, and assigning null to any of them stores null. The backing fields carry no DataMember, so the set of serialized members and their names do not change.

Other code can be affected. The loader creates a row and, probably, copies source columns into it. Where it used to store an impossible value silently, it will now get an exception at that assignment. That matches the intent, but someone still has to check whether the loader should report the bad record rather than let the exception end the whole load. The comments on NumDaysDrvPerWeek and HorsePower must mention the new limits, or they will describe the ranges wrongly.

A test should assign boundary and just-outside values to each of the three properties: 0 and 7 pass for days and 8 throws, 0 passes for seating and horsepower and -1 throws, and null is accepted for all three. It should also round-trip a row through DataContractSerializer to confirm the member names and null handling are unchanged.

@@ -38,7 +38,18 @@
     [DataMember] public decimal? PrimaryRFPDamage { get; set; }
     [DataMember] public int? RadiusUse { get; set; }
     [DataMember] public string RtgCdtCd { get; set; }
-    [DataMember] public int? SeatingCapacity { get; set; }
+    private int? seatingCapacity;
+    [DataMember]
+    public int? SeatingCapacity
+    {
+      get { return seatingCapacity; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", value, "SeatingCapacity cannot be negative.");
+        seatingCapacity = value;
+      }
+    }
     [DataMember] public string SndClsCd { get; set; }
     [DataMember] public decimal? SndRtgFac { get; set; }
     [DataMember] public string SelfPropelledVehInd { get; set; }
@@ -58,15 +69,37 @@
     [DataMember] public string VehTcd { get; set; }
     [DataMember] public string TaxCd { get; set; }
     [DataMember] public string TaxTcd { get; set; }
+    private byte? numDaysDrvPerWeek;
     /// <summary>
-    /// byte? holds 0 to 255, which is enough for days per week; a negative or larger number cannot
-    /// be stored in it.
+    /// byte? holds 0 to 255, so a negative number cannot be stored in it; values above 7 are
+    /// rejected because a week has only seven days.
     /// </summary>
-    [DataMember] public byte? NumDaysDrvPerWeek { get; set; }
+    [DataMember]
+    public byte? NumDaysDrvPerWeek
+    {
+      get { return numDaysDrvPerWeek; }
+      set
+      {
+        if (value > 7)
+          throw new ArgumentOutOfRangeException("value", value, "NumDaysDrvPerWeek cannot exceed 7.");
+        numDaysDrvPerWeek = value;
+      }
+    }
+    private short? horsePower;
     /// <summary>
     /// short? here, unlike the decimal? HorsePower of CommlUmbrellaWatercraftRow, so fractional
-    /// horsepower cannot be represented.
+    /// horsepower cannot be represented. Negative horsepower is rejected.
     /// </summary>
-    [DataMember] public short? HorsePower { get; set; }
+    [DataMember]
+    public short? HorsePower
+    {
+      get { return horsePower; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", value, "HorsePower cannot be negative.");
+        horsePower = value;
+      }
+    }
   }
 }
